When conf/envconf.txt exists under DATA_PATH, it replaces the packaged envconf settings completely. Anyone who wants to change one value on a device, such as the login server address, has to copy every other setting into that file too, and any key they leave out is lost even though the package ships a value for it. Let the external file hold only the settings that differ: its values should win, and keys it does not mention should come from the packaged settings. A key written with an empty value should stay empty.

ReadFile treats its two sources as alternatives. If conf/envconf.txt exists under DATA_PATH, its lines go to HandleData and the method is finished; the conf/envconf asset is only loaded in the else branch. So the external file is never an override of the packaged settings, it is a full substitute for them, and nothing tells its author which keys went missing.

Take an external file with the single line "LoginServerAddress=test-host" and a packaged asset with "LoginServerAddress=main-host", "LoginServerPort=7000" and "FrameRate=30". Under the present lines mDic ends up with one entry, the test address. The port and the frame rate are absent, although the package has perfectly good values for both. What I want is three entries: test-host from the external file, 7000 and 30 from the package.

The parser already has the rule I need. The summary on mDic says that when a key repeats, its first value is kept. That rule was meant for repeats inside one file, but it works just as well across two: if the external lines are parsed first and the packaged lines second into the same dictionary, the external value wins for every shared key and the package fills in the rest. No merge step or second dictionary is needed.

The one obstacle is that HandleData clears mDic on entry, so a second call would wipe out the first. I move the clearing into ReadFile, which is the place that knows when a fresh load begins. HandleData then only adds to what is there, and null input becomes a plain no-op, which lets ReadFile pass both sources to it without checking each one for null.

I considered joining the two line arrays and calling HandleData once, which would leave its clearing alone. It works, but it needs a combined array and null handling for either half, and the precedence would hide in the order of concatenation. Two consecutive calls with a comment about the order say the same thing more openly. I also considered a switch that turns the overlay on, but then a short external file would still drop settings until someone discovered the switch, which is the very trap I want gone.

When the load may touch mDic matters too. Today a missing file plus a missing asset returns before HandleData, so the dictionary keeps its previous contents, and an exception from File.ReadAllLines also leaves it alone because the lines are read before they are parsed. I keep both properties by fetching the two sources first, returning if both are null, and only then clearing. A read that throws is still caught and logged in ReadFile, with the old entries intact.

To keep ReadFile short I put each source in its own small private method that returns its lines, or null when the source does not exist. The path building, the existence check, the trim and the split on '\n' carry over unchanged, so "conf/envconf" is still looked up without an extension and CRLF text is still handled by the per-line trim in HandleData. With no external file, the packaged lines are parsed exactly as they are now.

Empty values deserve care. A line such as "ChannelGroupName=" in the external file should store the key with an empty string, and because the key is then present, the packaged value does not replace it. That gives people a way to blank out a packaged setting on purpose. An external file with no lines at all is different: today it yields an empty dictionary, and afterwards it yields the packaged settings, which is the natural reading of an override file that overrides nothing.

There is one visible consequence for existing installations. If someone has a full external file from which a key was deliberately deleted, the packaged value for that key now appears instead of nothing. That is the behaviour being asked for, and the empty-value form remains for anyone who wants the key blank. External files that name every packaged key give the same dictionary entries as before, since none of their values can be displaced.

Loading the asset now happens even when the external file exists. It is one small text asset per load, so the cost should not matter. Resources.Load has to run on Unity's main thread, though, and the external path did not call it before. The calls to SetEngineProperty come from GameController and GameSetting, which are probably ordinary main-thread startup code, but a caller on a worker thread would have to be checked.

Several comments stop being true and need to follow. The header describes the asset as an "otherwise" source, the ReadFile summary refers to returning before HandleData, and the note in HandleData explains a clear that no longer lives there. In SetEngineProperty, the remark that keys removed from the file do not remain is now only right for keys gone from both sources. I also say on SaveEnvFile that its lines may be a partial set, because that is where such a file would be written from.

A test should pin the precedence and the fill-in together: with an external file naming one packaged key, that key has the external value and another packaged key keeps its packaged one. A second case should give a packaged key an empty external value and expect it to stay empty. I would add one with no external file to hold the existing path steady, and one that loads twice, deleting the external file in between, to show that the clear in ReadFile still drops the overrides of the earlier load.

@@ -1,8 +1,9 @@
 /*
  * Loads key=value settings and the application version, then publishes them to
  * LorbeTro.Environment and LorbeTro.Version. Instance lazily builds one shared object. ReadFile
- * reads conf/envconf.txt under DATA_PATH if it exists, otherwise the conf/envconf Resources asset,
- * and HandleData parses it into mDic, which the typed getters and SetEngineProperty read. The
+ * lays conf/envconf.txt under DATA_PATH, if it exists, over the conf/envconf Resources asset: the
+ * external file wins key by key and the asset supplies the rest. HandleData parses each source
+ * into mDic, which the typed getters and SetEngineProperty read. The
  * version section compares up to three dotted versions: the extracted DATA_PATH/version.txt, the
  * Resources conf/version asset and mAssetStreamsVersionText. It compares them by their third
  * field, deletes DATA_PATH when a packaged version is newer and applies the winner.
@@ -74,7 +75,8 @@
 
 
         /// <summary>
-        /// Keys and values are trimmed; when a key repeats, its first value is kept.
+        /// Keys and values are trimmed; when a key repeats, its first value is kept. The external
+        /// file is parsed before the packaged asset, so the same rule lets external values win.
         /// </summary>
         private Dictionary<string, string> mDic = new Dictionary<string, string>();
 
@@ -89,35 +91,57 @@
         }
 
         /// <summary>
+        /// Lines of conf/envconf.txt under DATA_PATH, or null when that file does not exist.
+        /// </summary>
+        private string[] GetItemsFromOutPath()
+        {
+            // With DATA_PATH "D" this is "D/conf/envconf.txt".
+            string filename = Path.Combine(LorbeTro.Resource.DATA_PATH + "/" + FILE_FOLD_NAME + "/", FILE_FULLNAME);
+            if (!System.IO.File.Exists(filename))
+            {
+                return null;
+            }
+            return File.ReadAllLines(filename);
+        }
+
+        /// <summary>
+        /// Lines of the packaged conf/envconf asset, or null when there is no such asset.
+        /// </summary>
+        private string[] GetItemsFromResources()
+        {
+            string filename = string.Format("{0}/{1}", FILE_FOLD_NAME, FILE_NAME);
+            TextAsset textAsset = Resources.Load<TextAsset>(filename);
+            if (null == textAsset)
+            {
+                return null;
+            }
+            // The asset text is trimmed and split on '\n'; HandleData trims each line,
+            // which also drops the '\r' left by CRLF text.
+            return textAsset.text.Trim().Split('\n');
+        }
+
+        /// <summary>
+        /// The external file may hold only some of the keys; the packaged asset supplies the others.
         /// Exceptions are logged and not rethrown. When neither source exists it returns before
-        /// HandleData, so mDic keeps its previous contents.
+        /// clearing mDic, so mDic keeps its previous contents.
         /// </summary>
         public void ReadFile()
         {
             try
             {
-                // With DATA_PATH "D" this is "D/conf/envconf.txt".
-                string filename = Path.Combine(LorbeTro.Resource.DATA_PATH + "/" + FILE_FOLD_NAME + "/", FILE_FULLNAME);
-
-                if (System.IO.File.Exists(filename))
-                {
-                    string[] items = File.ReadAllLines(filename);
-                    HandleData(items);
-
-                }
-                else
-                {
-                    filename = string.Format("{0}/{1}", FILE_FOLD_NAME, FILE_NAME);
-                    TextAsset textAsset = Resources.Load<TextAsset>(filename);
-                    if (null == textAsset)
-                    {
-                        return;
-                    }
-                    // The asset text is trimmed and split on '\n'; HandleData trims each line,
-                    // which also drops the '\r' left by CRLF text.
-                    string[] items = textAsset.text.Trim().Split('\n');
-                    HandleData(items);
-                }
+                // Both sources are read before mDic is touched, so a failed read leaves it as it was.
+                string[] outItems = GetItemsFromOutPath();
+                string[] inItems = GetItemsFromResources();
+                if (outItems == null && inItems == null)
+                {
+                    return;
+                }
+
+                mDic.Clear();
+                // The order matters: the first value of a key is kept, so an external value, even
+                // an empty one, is not replaced by the packaged value.
+                HandleData(outItems);
+                HandleData(inItems);
             }
             catch (Exception ex)
             {
@@ -127,6 +151,8 @@
 
         /// <summary>
         /// 写入到环境外文件
+        /// strInfo may be a partial set: keys it leaves out come from the packaged asset when the
+        /// config is next read.
         /// </summary>
         public void SaveEnvFile(string[] strInfo)
         {
@@ -172,9 +198,8 @@
         /// <param name="items"></param>
         private void HandleData(string[] items)
         {
-            // Cleared before the null check, so null input leaves mDic empty and mIsReadSuccess
-            // unchanged.
-            mDic.Clear();
+            // Adds to mDic without clearing it, so ReadFile can parse two sources in turn; null
+            // input leaves both mDic and mIsReadSuccess unchanged.
             if (items == null)
             {
                 return;
@@ -310,8 +335,8 @@
 
             if (mDic != null)
             {
-                // Global env is cleared before copying, so keys removed from the file do not
-                // remain.
+                // Global env is cleared before copying, so keys gone from both the external file
+                // and the packaged asset do not remain.
                 LorbeTro.Environment.CleanupGlobalEnv();
                 foreach (KeyValuePair<string, string> kv in mDic)
                 {
